The end-of-scene walk is tuned entirely by literals scattered across the script: the 3 s delay, the 2 s walk, the x = 3 target, the 5 s camera drop, and sixteen hand-written leg rotations with their own hard-coded delays and angles. Changing the walk length means editing every one of them in step. If only the walk is shortened, the legs keep swinging after the figure has stopped. The walk, camera drop and leg stride should be adjustable from the Inspector. The leg swings should always fit inside the walk and end at rest. The current defaults must play exactly as they do now.

Today `Start` sends `cman` and this object to x = 3 over 2 s after a 3 s delay, and sends `camman` to y = 0 over 5 s with the same delay. It then starts `cmanmove`, which waits 3.1 s and queues eight 0.2 s rotations per leg, at delays 0, 0.2, … 1.4 s. `l1` alternates between z = 70 and 90, and `l2` between -110 and -90. Every one of these numbers is a literal. The only thing that keeps the leg swings inside the walk is the comment claiming they cover about 3.1–4.7 s. If someone changes the walk time to 1 s in both `MoveTo` calls, the walk ends at 4 s, but the legs still swing until 4.7 s, because the 3.1 s wait and the sixteen delays know nothing about the walk.

I want the timing to live in a few public fields with the current values as defaults: the walk target, delay and duration, the camera drop duration, the lead before the legs start, and the swing duration, count and angle. Unity keeps the field initialisers when a serialised component has no value for a new field. So the scene that `s21objchk` enables keeps its present timing, and the `enabled` check in the stage test is unaffected. The class name and the `Start`/`cmanmove` names stay.

The sixteen rotations have one shape: for swing `i`, the delay is `i * swingTime`, and the target is the rest angle minus the swing angle on even swings, or the rest angle on odd ones. Both legs fit this pattern. 90 − 20 = 70 and −90 − 20 = −110, so both turn in the same direction off their rest angle. One loop that queues the `l1` and `l2` swings together replaces both blocks. iTween schedules per object, so interleaving the two legs' calls changes nothing.

I considered only replacing the literals with fields and keeping the fixed count of eight. That would still let a shortened walk outrun its legs. Instead, the coroutine caps the count at the number of whole swings that fit between the leg start and the end of the walk: floor((walkTime − legLead) / swingTime). It then drops an odd count to the next even number, so each leg finishes back at its rest angle and not mid-stroke. A tiny tolerance goes into the floor, so a quotient that should be exactly 8 but comes out as 7.9999 in float arithmetic does not lose a swing. If `swingTime` is zero or negative, the division is meaningless, so the coroutine simply queues no swings. A walk shorter than the lead gives a negative count, and the loop then does not run.

With the defaults, the wait is 3 + 0.1 = 3.1 s. The cap is floor(1.9 / 0.2) = floor(9.5) = 9, so min(8, 9) = 8 swings, which is already even. The delays are 0 to 1.4 s and the targets are 70/90 and −110/−90, the same as now, ending at about 4.7 s inside a walk that ends at 5 s. With `walkTime` set to 1, the present lines would swing until 4.7 s against a walk ending at 4 s. The new lines give floor(0.9 / 0.2) = 4 swings, ending at 3.1 + 0.8 = 3.9 s. With `walkTime` at 1.2, the cap is floor(5.5) = 5. That is odd, so it becomes 4 and the legs come back to rest.

The comments in `Start` and in the coroutine quote fixed numbers: both objects reaching x = 3 at 5 s, camboy outlasting the walk by 3 s, and the leg swings covering 3.1–4.7 s. I reword them to speak in terms of the fields and keep the concrete numbers only as what the defaults give. The unused `broadcam` field stays where it is.

A play-mode test should pin down three things. With default fields, `leg1` and `leg2` end at z = 90 and −90 and `cman` ends at x = 3 after 5 s. With a shorter `walkTime`, no rotation tween on either leg is still running once the walk has finished. An odd cap leaves both legs at their rest angles.

@@ -14,6 +14,16 @@
 	private GameObject camman;
 	private GameObject broadcam;
 	
+	// Walk, camera drop and leg stride timing, editable in the Inspector.
+	public float walkX = 3f;
+	public float walkDelay = 3f;
+	public float walkTime = 2f;
+	public float camDropTime = 5f;
+	public float legLead = 0.1f;
+	public float swingTime = 0.2f;
+	public int legSwings = 8;
+	public float swingAngle = 20f;
+	
 	
 	
 	// Use this for initialization
@@ -24,43 +34,36 @@
 		l2 = GameObject.Find ("leg2");
 		camman = GameObject.Find ("camboy");
 		
-		// Both moves share the same time, delay and ease, so cman and this object both reach x = 3
-		// at 5 s.
-		iTween.MoveTo (cman, iTween.Hash("x", 3, "time", 2f, "delay", 3f, "easeType", iTween.EaseType.linear));
-		iTween.MoveTo (gameObject, iTween.Hash("x", 3, "time", 2f, "delay", 3f, "easeType", iTween.EaseType.linear));
-		// The coroutine waits until just after the walk begins at 3 s, then queues every leg swing
+		// Both moves share the same time, delay and ease, so cman and this object both reach walkX
+		// together (x = 3 at 5 s with the defaults).
+		iTween.MoveTo (cman, iTween.Hash("x", walkX, "time", walkTime, "delay", walkDelay, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash("x", walkX, "time", walkTime, "delay", walkDelay, "easeType", iTween.EaseType.linear));
+		// The coroutine waits until legLead after the walk begins, then queues every leg swing
 		// at once with staggered delays.
 		StartCoroutine (cmanmove());
 		
-		// camboy moves over the whole 3–8 s window, so it outlasts the walk by 3 s.
-		iTween.MoveTo (camman, iTween.Hash("y", 0, "time", 5f, "delay", 3f, "easeType", iTween.EaseType.linear));
+		// camboy starts with the walk and takes camDropTime to reach y = 0; with the defaults it
+		// moves over 3–8 s and outlasts the walk by 3 s.
+		iTween.MoveTo (camman, iTween.Hash("y", 0, "time", camDropTime, "delay", walkDelay, "easeType", iTween.EaseType.linear));
 	}
 	
 	IEnumerator cmanmove()
 	{
-		yield return new WaitForSeconds (3.1f);
-		// Each leg gets eight swings of 0.2 s, at delays from 0 to 1.4 s after the coroutine's 3.1
-		// s wait. They cover about 3.1–4.7 s, inside the 3–5 s walk.
-		iTween.RotateTo (l1, iTween.Hash ("z", 70, "time", 0.2f, "delay", 0f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l1, iTween.Hash ("z", 90, "time", 0.2f, "delay", 0.2f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l1, iTween.Hash ("z", 70, "time", 0.2f, "delay", 0.4f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l1, iTween.Hash ("z", 90, "time", 0.2f, "delay", 0.6f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l1, iTween.Hash ("z", 70, "time", 0.2f, "delay", 0.8f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l1, iTween.Hash ("z", 90, "time", 0.2f, "delay", 1f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l1, iTween.Hash ("z", 70, "time", 0.2f, "delay", 1.2f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l1, iTween.Hash ("z", 90, "time", 0.2f, "delay", 1.4f, "easeType", iTween.EaseType.linear));
-	
-		// leg2 uses the same schedule as leg1. Each leg turns 20° off its rest angle (90 for leg1,
+		yield return new WaitForSeconds (walkDelay + legLead);
+		if (swingTime <= 0f)
+			yield break;
+		// Fit at most legSwings swings into what is left of the walk, and keep the count even so
+		// each leg ends at its rest angle. The defaults give eight 0.2 s swings per leg covering
+		// about 3.1–4.7 s, inside the 3–5 s walk.
+		int swings = Mathf.Min (legSwings, Mathf.FloorToInt ((walkTime - legLead) / swingTime + 0.001f));
+		swings -= swings % 2;
+		// Both legs use the same schedule. Each turns swingAngle off its rest angle (90 for leg1,
 		// -90 for leg2) and back.
-		iTween.RotateTo (l2, iTween.Hash ("z", -110, "time", 0.2f, "delay", 0f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l2, iTween.Hash ("z", -90, "time", 0.2f, "delay", 0.2f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l2, iTween.Hash ("z", -110, "time", 0.2f, "delay", 0.4f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l2, iTween.Hash ("z", -90, "time", 0.2f, "delay", 0.6f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l2, iTween.Hash ("z", -110, "time", 0.2f, "delay", 0.8f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l2, iTween.Hash ("z", -90, "time", 0.2f, "delay", 1f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l2, iTween.Hash ("z", -110, "time", 0.2f, "delay", 1.2f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo (l2, iTween.Hash ("z", -90, "time", 0.2f, "delay", 1.4f, "easeType", iTween.EaseType.linear));
-		
-		
+		for (int i = 0; i < swings; i++) {
+			float delay = i * swingTime;
+			float offset = (i % 2 == 0) ? swingAngle : 0f;
+			iTween.RotateTo (l1, iTween.Hash ("z", 90f - offset, "time", swingTime, "delay", delay, "easeType", iTween.EaseType.linear));
+			iTween.RotateTo (l2, iTween.Hash ("z", -90f - offset, "time", swingTime, "delay", delay, "easeType", iTween.EaseType.linear));
+		}
 	}
 }
